Tag ids and tag GUIDs for the demo scenarios can only be worked out in one direction. Someone holding an id such as 331005, or the GUID made from it, has no supported way to learn which scenario and offset it stands for and must redo the arithmetic by hand. We want to ask for that origin from either form, and get a clear "not a tag" answer for values that no valid scenario and offset produce, including plain scenario GUIDs. Every id and GUID handed out today must stay exactly the same.

ComputeTagId checks its arguments and returns TagIdBase + (scenario * 1000) + offset, and TagGuid passes that number to ScenarioGuid, which writes it as twelve padded digits after a fixed GUID beginning. Nothing goes the other way. Anyone who meets 331005 has to know the base of 30000 and the block of 1000 to see scenario 301, offset 5. Starting from the GUID they must also know that its last group is a decimal number, although it looks like hex.

The mapping is reversible by design. Offsets are held between 1 and 999, so each scenario keeps to its own block and no two valid pairs share an id, as long as the sum fits an int. The scenario numbers I know of in callers, such as 10 and 7 for tag GUIDs, are nowhere near that limit. The inverse is therefore a subtraction, a division and a remainder, and it belongs beside the forward formula, because a copy kept elsewhere could drift away from it.

The alternative is a dictionary filled as ids are computed. That would only know the ids already asked for in the current run, and it would bring mutable state into a class that is otherwise constants and pure functions. Arithmetic answers for any id, including one read from saved data. For the result I prefer a nullable pair of scenario and offset. An unrelated number is an ordinary answer to this question, so it should not raise an exception, and a pair of zeros could be mistaken for a real result.

Both directions must agree on the block size and on the fixed GUID text, and today these are literals inside the method bodies. I give them names next to TagIdBase and let the forward methods use them. The largest offset becomes TagIdBlockSize - 1, which is still 999, so the range check throws for the same inputs with the same bound. ScenarioGuid joins the same characters as before. TagGuid(10, 541) still rests on id 40541 and still ends in 000000040541.

With the new lookup, 331005 minus 30000 is 301005, which splits into scenario 301 and offset 5. The id 332000 leaves 302000, whose remainder is 0. ComputeTagId never accepts offset 0, so the answer is null. Anything up to and including 31000 is also null, because the smallest real id is 31001. I make that comparison on the id itself before subtracting, since taking 30000 from a number close to int.MinValue would wrap round to a large positive value and look like a valid tag.

For a GUID, I take the "D" text, require the fixed beginning, and parse the rest as plain decimal digits under the invariant culture. Guid prints lowercase hex, which matches the constant's case, so an ordinal comparison is enough. A last group containing a letter from a to f fails the parse, and so does a number too large for an int; both give null. The remaining number then goes through the same integer lookup, so the block rules exist once.

Scenario GUIDs share that beginning, so they need care. ScenarioGuid(503) parses to 503, which is below the first tag id, and comes back as null. The separation only holds while scenario numbers stay small: ScenarioGuid(31001) is the very same GUID as TagGuid(1, 1), and no lookup could tell them apart. The comment in TagGuid already relies on small scenario numbers, so this adds no new restriction.

A test should pin the round trip at the block edges, offsets 1 and 999 for scenarios 1 and 301, through both the id and the GUID. It should expect null for 31000, 332000, int.MinValue, Guid.Empty, a scenario GUID such as 503, and a GUID with the right beginning but a hex letter in its last group. It should also fix a few forward values, 331005 among them, so that naming the shared constants is shown to leave existing identifiers alone.

@@ -3,7 +3,8 @@
  * Variables tree, along with helpers that derive deterministic GUIDs for scenarios and their tags.
  * Every path is written out in full rather than assembled from the name and prefix constants.
  * ScenarioGuid puts an integer into a fixed GUID pattern, and ComputeTagId maps a scenario and
- * offset to a numeric tag id. TagGuid chains the two. The three scenario ids at the end are
+ * offset to a numeric tag id. TagGuid chains the two. FindTagOrigin goes the other way, from a
+ * tag id or tag GUID back to its scenario and offset. The three scenario ids at the end are
  * computed once, when the type initializes.
  */
 namespace Reporting;
@@ -122,13 +123,19 @@
     /// Tag ids start from this base, with each scenario number adding a block of 1000 on top of it.
     /// </summary>
     private const int TagIdBase = 30000;
+    private const int TagIdBlockSize = 1000;
+    /// <summary>
+    /// Scenario and tag GUIDs all begin with this text. Only the last group, a zero-padded decimal
+    /// number, differs between them.
+    /// </summary>
+    private const string ScenarioGuidPrefix = "de300000-0000-4000-8000-";
 
     public static System.Guid ScenarioGuid(int scenario)
     {
         // D12 zero-pads the number to the 12 digits of the last GUID group, so 301 gives
         // de300000-0000-4000-8000-000000000301. A negative number gains a minus sign, making the
         // group 13 characters long, so the Guid constructor rejects it.
-        return new System.Guid($"de300000-0000-4000-8000-{scenario:D12}");
+        return new System.Guid($"{ScenarioGuidPrefix}{scenario:D12}");
     }
 
     public static int ComputeTagId(int scenario, int offset)
@@ -138,9 +145,9 @@
         // is below (n+1)*1000+1.
         System.ArgumentOutOfRangeException.ThrowIfLessThan<int>(scenario, 1, "scenario");
         System.ArgumentOutOfRangeException.ThrowIfLessThan<int>(offset, 1, "offset");
-        System.ArgumentOutOfRangeException.ThrowIfGreaterThan<int>(offset, 999, "offset");
+        System.ArgumentOutOfRangeException.ThrowIfGreaterThan<int>(offset, TagIdBlockSize - 1, "offset");
         // For example, scenario 301 with offset 5 gives 30000 + 301000 + 5 = 331005.
-        return TagIdBase + (scenario * 1000) + offset;
+        return TagIdBase + (scenario * TagIdBlockSize) + offset;
     }
 
     public static System.Guid TagGuid(int scenario, int offset)
@@ -148,6 +155,40 @@
         // Tag ids start at 31001 (scenario 1, offset 1), so tag GUIDs never match the scenario
         // GUIDs built from small numbers such as 301, 302 or 404.
         return ScenarioGuid(ComputeTagId(scenario, offset));
+    }
+
+    public static (int Scenario, int Offset)? FindTagOrigin(int tagId)
+    {
+        // The first real id is 31001. Comparing before subtracting keeps very negative numbers
+        // from wrapping round to a positive position.
+        if (tagId <= TagIdBase + TagIdBlockSize)
+        {
+            return null;
+        }
+
+        // For example, 331005 leaves 301005, which is scenario 301 with offset 5. ComputeTagId
+        // never produces offset 0, so the first number of each block is not a tag.
+        int position = tagId - TagIdBase;
+        int offset = position % TagIdBlockSize;
+        return offset == 0 ? null : (position / TagIdBlockSize, offset);
+    }
+
+    public static (int Scenario, int Offset)? FindTagOrigin(System.Guid tagGuid)
+    {
+        // The last group holds decimal digits, so one with a hex letter in it is not a tag. The
+        // GUIDs of small scenario numbers parse, but fall below the first tag id.
+        string text = tagGuid.ToString("D");
+        if (!text.StartsWith(ScenarioGuidPrefix, System.StringComparison.Ordinal)
+            || !int.TryParse(
+                text.Substring(ScenarioGuidPrefix.Length),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out int tagId))
+        {
+            return null;
+        }
+
+        return FindTagOrigin(tagId);
     }
 
     /// <summary>
